When a healthcare statistics report shows unexpected figures or headings, the log does not explain why. A configured default local area or chair that cannot be selected is passed over silently. The filters sent to the statistics query are never written down, even when the birthday range runs backwards. The message about a missing report details file does not say where the search was made, extra XML files are ignored without a word, and the logged report details run into their labels. The log should make each of these clear, with screen behaviour and figures unchanged.

The screen makes several quiet decisions that shape the figures a user ends up with, and the log is the only place where someone can reconstruct them later. At the moment it is silent or unclear at the points that matter most: the preselected filters, the values handed to the query, and the choice of report details. I want each of these to leave a readable trace, without changing what is selected, queried or exported.

The first gap is the default local area. When the configured id is not in the combo box, the code sets index 0 and says nothing, so a stale id looks just like having no default at all. The chair has the same weakness, except that nothing is reselected and the box keeps what Populate chose. Both are mismatches between configuration and data that somebody should correct, so I log them as warnings. The chair message also carries the local area text, because the districts on offer probably depend on it. The comment there says that no else branch exists, which stops being true, so it has to be reworded.

The second gap is the call to GetChildStatisticResult. Five values go in and none of them is logged, so a surprising total cannot be tied to its filters. I write them just before the call rather than after it, so that they are in the log even if the query throws. A short line after the call shows that it returned. I considered logging the combo box texts instead, but the ids are what the query actually receives, and two entries could share a name.

All five values are compared or printed as possibly null, and a null formatted by log4net would be hard to tell from a missing value. I therefore cast to object and substitute a word. With a local area id of 12 the present code logs nothing, while the new line reads "localarea: 12"; with null it reads "localarea: Alle". For dates the substitute is "no limit". A plain string ignores the date format in the placeholder, so the same message template serves both cases safely.

A reversed range deserves its own warning, because it is easy to enter and no birthday can fall inside it. With a from value of 2024-08-01 and a to value of 2023-07-31 the call is made today without remark; it is still made afterwards, but a warning naming both dates comes first. The comparison is on nullable dates, so it is false whenever either side is null, and an open range never triggers it. Equal values do not trigger it either. I don't block the query, since that would change what the user gets.

The third gap is in the report details lookup. The message for an empty folder prints reportDetailsFile, yet that variable only receives a file's name in the other branch, so the message can never name anything useful. Printing the folder that was searched is what helps. When there are several XML files, only element 0 is read. With a.xml and b.xml present, and a.xml first in the array, the log today says that a.xml is found and b.xml goes unmentioned; the new warning gives the count, the file that is read and the ignored name. The choice of file stays as it is.

Finally, the summary of the details in use glues label and value together. A FileName of HealthcareReport.rpt comes out as "r.FileNameHealthcareReport.rpt", and an empty Description leaves just "r.Description". A colon and quotes turn these into "r.FileName: 'HealthcareReport.rpt'" and "r.Description: ''", so an empty value is visibly empty. I keep these at debug level, along with the criteria, because they are routine; only the conditions that suggest a mistake are warnings.

A test with an in-memory log appender should pin down the warning for an unknown default area and chair, its absence when the ids match, the reversed range against a range with one null end, and the folder path when no XML file exists. It should also check that the selections and the arguments to the statistics call are the same as before. If anything outside the program searches the log for the old message texts, that still has to be checked, since six of the wordings change.

@@ -87,6 +87,9 @@
                 }
                 else
                 {
+                    // The configured id points at a local area that is not offered, so the
+                    // configuration probably needs correcting.
+                    log.WarnFormat("Default local area {0} is not among the active local areas. Selecting \"Alle\" instead.", config.DefaultLocalAreaId.Value);
                     ctrl.comboBoxLocalArea.SelectedIndex = 0;
                 }
             }
@@ -105,13 +108,17 @@
                 districts = ((LocalAreaObject)ctrl.comboBoxLocalArea.SelectedItem).ActiveDistricts(DataManagerFactory.districtDataManager);
 
             DataManagerFactory.districtDataManager.Populate(ctrl.comboBoxDistrict, districts, "Name", "Alle");
-            // There is no else branch, so an unknown default chair leaves the district box at
-            // whatever Populate selected.
+            // An unknown default chair is only logged; the district box stays at whatever
+            // Populate selected.
             if (config.DefaultChairId != null)
             {
                 if (ctrl.comboBoxDistrict.ContainsValue( config.DefaultChairId.Value.ToString()))
                 {
                     ctrl.comboBoxDistrict.SelectedValue = config.DefaultChairId.Value.ToString();
+                }
+                else
+                {
+                    log.WarnFormat("Default chair {0} is not among the districts offered for local area \"{1}\". No default district is selected.", config.DefaultChairId.Value, ctrl.comboBoxLocalArea.Text);
                 }
             }
 
@@ -315,7 +322,22 @@
             }
 
 
+            // A filter that is not set is written as "Alle" or "no limit" instead of an empty text.
+            log.Debug("-------healthcare statistics criteria-------");
+            log.DebugFormat("localarea: {0}", (object)localAreaID ?? "Alle");
+            log.DebugFormat("district: {0}", (object)districtID ?? "Alle");
+            log.DebugFormat("person: {0}", (object)personID ?? "Alle");
+            log.DebugFormat("date from: {0:yyyy-MM-dd HH:mm:ss.fff}", (object)birthdayFrom ?? "no limit");
+            log.DebugFormat("date to: {0:yyyy-MM-dd HH:mm:ss.fff}", (object)birthdayTo ?? "no limit");
+
+            // False when either end is null, so an open range is never reported.
+            if (birthdayFrom > birthdayTo)
+            {
+                log.WarnFormat("Birthday range is reversed: from {0:yyyy-MM-dd} is after to {1:yyyy-MM-dd}. No birthday can match.", birthdayFrom, birthdayTo);
+            }
+
             var data = ChildStatisticBusinessManager.GetChildStatisticResult(localAreaID, districtID, personID, birthdayFrom, birthdayTo);
+            log.Debug("Healthcare statistics fetched.");
 
             return data;
 
@@ -389,12 +411,16 @@
             var reportDetails = new ReportDetails();
             if (detailsFiles.Length == 0)
             {
-                log.DebugFormat("ReportDetails file for HealthcareStatiscs: {0} not found. Skipping feature.", reportDetailsFile);
+                log.DebugFormat("No ReportDetails file (*.xml) for HealthcareStatiscs found in {0}. Skipping feature.", dir.FullName);
             }
             else
             {
                 reportDetailsFile = detailsFiles[0].FullName;
                 log.DebugFormat("ReportDetails file for HealthcareStatiscs: {0} found.", reportDetailsFile);
+                if (detailsFiles.Length > 1)
+                {
+                    log.WarnFormat("{0} xml files found in {1}. Only {2} is read, ignoring: {3}.", detailsFiles.Length, dir.FullName, detailsFiles[0].Name, string.Join(", ", detailsFiles.Skip(1).Select(f => f.Name)));
+                }
 
                 // ReportDetails.Load is not wrapped here, so any error it raises passes to the
                 // Excel click handler.
@@ -420,11 +446,11 @@
             }
 
             log.DebugFormat("Actual report information used for HealthcareStatiscsReport file {0}.", healthcareStatisticsReportFileName);
-            log.Debug("r.Name" + r.Name);
-            log.Debug("r.FileName" + r.FileName);
-            log.Debug("r.Description" + r.Description);
-            log.Debug("r.StoredProcedure" + r.StoredProcedure);
-            log.Debug("r.ExcelTemplateFileName" + r.ExcelTemplateFileName);
+            log.DebugFormat("r.Name: '{0}'", r.Name);
+            log.DebugFormat("r.FileName: '{0}'", r.FileName);
+            log.DebugFormat("r.Description: '{0}'", r.Description);
+            log.DebugFormat("r.StoredProcedure: '{0}'", r.StoredProcedure);
+            log.DebugFormat("r.ExcelTemplateFileName: '{0}'", r.ExcelTemplateFileName);
 
             return r;
         }
